The period lock screen loses track of the selection. After a row is deleted, the selection still points at the row that is gone. After a refresh it points at an object that is no longer in the list, even when the same stored period is listed again. A newly inserted period is added to the list but not selected. The selection should always name a row that is actually in the list. It should stay on the same stored period across a refresh, move to a neighbouring row after a delete, and land on a newly inserted row.

Today the view model keeps two pieces of state: the `Records` collection and `SelectedItem`. They are managed independently. `Refresh` builds a brand new `ObservableCollection` and fills it with new `PeriodLockRecordViewModel` instances from `GetAllRecords`. `recordViewModel_Deleted` removes the sender from `Records`. `InsertRecord` appends the stored row. None of these touch `SelectedItem`, so the selection drifts away from the list in each case.

The delete case is the worst. The window takes `viewModel.SelectedItem` as the row to delete, so the deleted row is almost always the selected one. Say the list holds rows with Ids 3, 5 and 8, 5 is selected, and the user deletes it. After the handler runs, `Records` holds 3 and 8, but `SelectedItem` still refers to the removed row for 5. A second delete or an update then works on a row that no longer exists. A binding might null the selection out, but the view model itself never makes it consistent. I want the selection to move to the row that took the deleted row's place. Here that is 8, at index 1. If 8 had been the selected row at index 2, the selection would move to the new last row, which is 5. It only becomes null when the list is empty.

One subtlety decides the order of operations in the handler. When a row is removed from a collection that a list control binds to, the control may push `null` into `SelectedItem` through a two-way binding during the `Remove` call. If I asked "was this the selected row?" after removing it, I could get the wrong answer. So I record `wasSelected` and the index first, then call `RemoveAt`, then pick the neighbour. `RemoveAt(index)` replaces `Remove(vm)`, since I already have the index from `IndexOf`. When the sender is not in the list (index below zero) and it was selected, the selection is simply cleared.

Refresh has the same drift, plus a small leak. The old rows stay subscribed to `recordViewModel_Deleted` after their collection is thrown away. If one of them raised `Deleted`, probably because something still holds it, like the stale selection, the handler would run `Records.Remove` against the new collection, where that instance never was. That is harmless now but confusing. Once the handler also moves the selection, it becomes actively wrong. So before replacing the collection I unhook every old row.

Then the selection should survive a refresh. With 5 selected, today's `Refresh` leaves `SelectedItem` pointing at the old instance for 5 while the list shows a new instance for 5. The control shows nothing selected and the view model claims something is. The new instances come fresh from the database, so reference equality cannot find the match. I match on `Record.Id` instead, the same value `InsertRecord` writes back from `InsertNewRecord`. The Id's exact type is not spelled out anywhere I am touching. Comparing with `object.Equals(row.Record.Id, record.Id)` works whether it is an int, a long or something else. After the refresh the selection is the new row with Id 5, or null if that period was deleted elsewhere in the meantime.

I also capture the previous selection before assigning `Records`. Assigning raises `PropertyChanged` for `Records`, and a control rebinding to a new items source may clear its selection and push that back. Reading the selection afterwards would then always give null.

I only carry the selection over when the selected row was actually in the old collection. `SelectedItem` has a public setter, so someone could set it to a row made by `CreateRecord` that has never been stored. That row's Id is whatever the default is. Matching on a default Id could in theory land on an unrelated stored row, so the `Contains` check rules that out. On the very first `Refresh` the old collection is null. The helpers treat a null collection as empty, so nothing is unhooked and the selection stays null.

Insertion is simpler. After `InsertRecord` stores the row, writes the Id back, hooks `Deleted` and appends it, it now also sets `SelectedItem` to that row. The user just created it and almost certainly wants to edit its dates next. The window calls `CreateRecord` and then `InsertRecord`, so after this the new period is the selected one. If `InsertNewRecord` throws, nothing is listed or selected, as before.

I considered making `Records` non-null from construction so that `AddRecord` and `InsertRecord` work without a prior `Refresh`. That is a separate concern. The header comment documents the current contract, and the window calls `Refresh` right after constructing the view model, so I leave it alone. I also considered holding the selection as an index rather than a row. But an index means nothing across a refresh, where the database may return rows in a different set, and matching by Id is the only thing that identifies the same period.

Three small private helpers keep the public methods readable. One detaches `Deleted` from every row of a collection. One finds the row in `Records` whose record has a given Id. One picks the row at a given index, or the last row when the index has run off the end, or null for an empty list. They use only `Records`, the `Deleted` event that is already subscribed with `+=`, and `Record.Id`, which `InsertRecord` already uses. No new imports are needed; `System.Collections.Generic` is already there for `IEnumerable`.

Several comments become false or incomplete. The file header says the Deleted event "removes that row from the list"; it now also moves the selection. The `CreateRecord` summary says `InsertRecord` lists and hooks the row; it now also selects it. The Refresh comment must mention unhooking and the carried-over selection. The InsertRecord and handler comments must say what happens to the selection. I update each of these.

A caller would notice three things. `SelectedItem` changes, and raises `PropertyChanged` for `SelectedItem`, after `InsertRecord`. It changes after a delete of the selected row. It is replaced after `Refresh` when the selected period is still present. `Records` itself behaves as before. It is the same collection type, the same order from `GetAllRecords`, and is still replaced on every refresh.

Tests should pin down each case:
- With rows 3, 5 and 8 and 5 selected, deleting 5 leaves 3 and 8 with 8 selected. Deleting 8 from the original list selects 5. Deleting the only row leaves an empty list and a null selection.
- Deleting a row that is not selected leaves the selection unchanged.
- Refreshing with 5 selected yields a selection whose `Record.Id` is 5 and which is contained in the new `Records`.
- Refreshing after 5 was removed from the store yields null.
- After a refresh, raising `Deleted` on an old instance does not change the new list.
- `InsertRecord` makes the inserted row the selected one, carrying the Id the manager returned.

@@ -2,8 +2,10 @@
  * Holds the list of period lock rows for a screen and passes their database traffic through one
  * DbManager built from the connection. Records stays null until Refresh fills it from
  * GetAllRecords, so AddRecord and InsertRecord need Refresh to have run first. CreateRecord makes
- * a new row, and InsertRecord then stores and lists it. The Deleted event of each listed row
- * removes that row from the list.
+ * a new row, and InsertRecord then stores, lists and selects it. The Deleted event of each listed
+ * row removes that row from the list and, when it was selected, moves the selection to the row
+ * that took its place. Refresh keeps the selection on the same stored record when it is still
+ * listed.
  */
 namespace Fennotor.Timereg.UserInterfaces.PeriodLock
 {
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Builds an unsaved record for a one-day period on today's date, stamped with the current
-        /// user and time. The result is not added to Records or hooked to Deleted; InsertRecord
-        /// does both.
+        /// user and time. The result is not added to Records, hooked to Deleted or selected;
+        /// InsertRecord does all three.
         /// </summary>
         public PeriodLockRecordViewModel CreateRecord()
         {
@@ -96,32 +98,113 @@
 
         /// <summary>
         /// Runs after the row has deleted itself in the database; removing it here keeps the list
-        /// in step.
+        /// in step. When the deleted row was selected, the row now at its position is selected,
+        /// or the last row when it was at the end, or nothing when the list is empty.
         /// </summary>
         void recordViewModel_Deleted(object sender, System.EventArgs e)
         {
             var vm = sender as PeriodLockRecordViewModel;
-            Records.Remove(vm);
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.Deleted -= recordViewModel_Deleted;
+
+            // Both are read before the removal, because a bound list may clear the selection as
+            // soon as the row leaves the collection.
+            bool wasSelected = object.Equals(selectedItem, vm);
+            int index = Records.IndexOf(vm);
+            if (index >= 0)
+            {
+                Records.RemoveAt(index);
+            }
+
+            if (wasSelected)
+            {
+                SelectedItem = index >= 0 ? RowNear(index) : null;
+            }
         }
 
         public void Refresh()
         {
             // A fresh collection is created each time, so earlier rows are dropped rather than
-            // merged.
+            // merged. The dropped rows are unhooked from Deleted, and the selection moves to the
+            // new row holding the same stored record, or is cleared when that record is gone.
+            // The old selection is read first, because replacing Records may make a bound list
+            // clear it.
+            PeriodLockRecord previouslySelected = null;
+            if (selectedItem != null && records != null && records.Contains(selectedItem))
+            {
+                previouslySelected = selectedItem.Record;
+            }
+
+            DetachRows(records);
+
             Records = new ObservableCollection<PeriodLockRecordViewModel>();
             foreach (PeriodLockRecord p in dbManager.GetAllRecords())
             {
                 AddRecord(p);
             }
+
+            SelectedItem = FindRow(previouslySelected);
         }
 
         public void InsertRecord(PeriodLockRecordViewModel record)
         {
             // The Id returned by the insert is written back before the row is listed, so a later
-            // Delete or Update targets the stored row.
+            // Delete or Update targets the stored row. The new row becomes the selection, since it
+            // is the one the user is about to work on.
             record.Record.Id = dbManager.InsertNewRecord(record.Record);
             record.Deleted += recordViewModel_Deleted;
             Records.Add(record);
+            SelectedItem = record;
+        }
+
+        private void DetachRows(IEnumerable<PeriodLockRecordViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (PeriodLockRecordViewModel row in rows)
+            {
+                row.Deleted -= recordViewModel_Deleted;
+            }
+        }
+
+        private PeriodLockRecordViewModel FindRow(PeriodLockRecord record)
+        {
+            if (record == null || Records == null)
+            {
+                return null;
+            }
+
+            foreach (PeriodLockRecordViewModel row in Records)
+            {
+                if (object.Equals(row.Record.Id, record.Id))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private PeriodLockRecordViewModel RowNear(int index)
+        {
+            if (Records == null || Records.Count == 0)
+            {
+                return null;
+            }
+
+            if (index < Records.Count)
+            {
+                return Records[index];
+            }
+
+            return Records[Records.Count - 1];
         }
 
         public void UpdateRecord(PeriodLockRecord record)
